PlayerPrefsEx stores lists and dictionaries as JSON, but it can only read or replace them whole. Any code that wants to add one entry to a saved list, or change one value in a saved dictionary, has to fetch the collection, change it and write it back by hand each time. We want single-entry add and remove for stored lists and dictionaries, with the same optional immediate save as the existing setters.

Today the collection support is two pairs of calls. GetList and GetDict read the JSON string for a key and deserialize it with JsonMapper, returning an empty collection when the string is missing or empty. SetList and SetDict serialize the whole collection and hand it to SetString, passing the immediate flag through. Nothing sits between those two steps. A caller that tracks something like the list of obtained cat indices, or the received inventory items, has to write the read-modify-write sequence itself. That is easy to get slightly wrong, for example by forgetting to pass immediate, or by creating the key when nothing actually changed.

I will put the element-level helpers next to the setters they build on: AddToList and RemoveFromList after SetList, and SetDictValue and RemoveDictValue after SetDict. Each one calls GetList or GetDict, changes the collection in memory, then calls SetList or SetDict. That means the JSON format, the missing-key behaviour and the immediate handling are exactly those of the existing calls, and nothing about what is stored changes. I could add separate ContainsInList-style queries as well, but callers can already do that with GetList, so I am leaving them out. Writing directly with JsonMapper inside the helpers would only duplicate what the setters already do.

The remove helpers return a bool. When the item or key is not there, they return false and do not write anything, so removing from a missing key does not leave a stored "[]" or "{}" behind. They also skip the save in that case. The add and set helpers always write, and they create the collection when the key is missing, because GetList and GetDict already return an empty one. RemoveFromList uses List.Remove, so it removes only the first match and relies on the element type's equality. For ints and strings that works as expected. For class types such as an inventory model, a freshly deserialized object probably does not compare equal to the caller's instance unless the type overrides Equals. I note that in the doc comment rather than trying to work around it. RemoveDictValue cannot infer TValue from its arguments, so callers name both type arguments, just as they already do for GetDict.

For an example, suppose the stored string for a key is "[1,2]". AddToList with 3 reads [1,2], appends, and stores "[1,2,3]". On a missing key it stores "[5]" for an item of 5. RemoveFromList with 2 on "[1,2]" stores "[1]" and returns true. With 9 it returns false and leaves "[1,2]" untouched.

Tests should cover these points: adding to a missing key creates a one-element list; removal that finds nothing writes nothing and returns false; SetDictValue overwrites an existing entry instead of throwing; and passing immediate through still ends in a PlayerPrefs save. All existing methods keep their signatures and behaviour, so current callers are unaffected.

@@ -68,6 +68,31 @@
 		}
 
 		/// <summary>
+		/// Appends one item to the stored list, creating the list when the key is missing.
+		/// </summary>
+		public static void AddToList<T>(string key, T item, bool immediate = false)
+		{
+			List<T> list = GetList<T>(key);
+			list.Add(item);
+			SetList(key, list, immediate);
+		}
+
+		/// <summary>
+		/// Removes the first item equal to the given one. Nothing is written and false is returned
+		/// when no item matched. Class items match only if their type overrides Equals.
+		/// </summary>
+		public static bool RemoveFromList<T>(string key, T item, bool immediate = false)
+		{
+			List<T> list = GetList<T>(key);
+			if (!list.Remove(item))
+			{
+				return false;
+			}
+			SetList(key, list, immediate);
+			return true;
+		}
+
+		/// <summary>
 		/// An empty dictionary when the key is missing.
 		/// </summary>
 		public static Dictionary<TKey, TValue> GetDict<TKey, TValue>(string key)
@@ -79,6 +104,31 @@
 		public static void SetDict<TKey, TValue>(string key, Dictionary<TKey, TValue> dict, bool immediate = false)
 		{
 			SetString(key, JsonMapper.ToJson(dict), immediate);
+		}
+
+		/// <summary>
+		/// Sets or overwrites one entry of the stored dictionary, creating it when the key is missing.
+		/// </summary>
+		public static void SetDictValue<TKey, TValue>(string key, TKey dictKey, TValue value, bool immediate = false)
+		{
+			Dictionary<TKey, TValue> dict = GetDict<TKey, TValue>(key);
+			dict[dictKey] = value;
+			SetDict(key, dict, immediate);
+		}
+
+		/// <summary>
+		/// Removes one entry of the stored dictionary. Nothing is written and false is returned
+		/// when the entry does not exist.
+		/// </summary>
+		public static bool RemoveDictValue<TKey, TValue>(string key, TKey dictKey, bool immediate = false)
+		{
+			Dictionary<TKey, TValue> dict = GetDict<TKey, TValue>(key);
+			if (!dict.Remove(dictKey))
+			{
+				return false;
+			}
+			SetDict(key, dict, immediate);
+			return true;
 		}
 
 		public static void DeleteAll()
